In a group, the hangar screen's start action and its start button use different rules. The button only turns into START when every member, the creator included, is ready. Pressing start as the creator, however, sends the group START request as soon as any single member is ready, so a match can begin while someone is still unready. The per-frame button update also returns early for an unready creator, which freezes the vehicle's idle animation and the options-dialog bookkeeping. Both paths should follow one rule: start only when everyone is ready. Nothing else in the frame should be skipped.

The group start path in `OnPressStartDeathmatch` first checks that the local account is the creator by comparing `members[0].accountId`. It then walks all members, and for any non-null member whose `ready` flag is set it sets `bStartGame = true`. If `bStartGame` is true it sends `EGroupAction.START`. The walk also counts non-null members in `iNumReady`, which is never read and does not count ready members despite its name. The effect is that the creator can launch the group as soon as one member, possibly only the creator, is ready.

`Update` decides which start-area button to show, and it uses a stricter rule. For the creator, an unready slot 0 gives READY. A ready creator with every non-null member ready gives START. Otherwise it gives MEMBERS_NOT_READY, and in that state `SetButtonsState` shows no button at all. The UI therefore says "wait for everyone", while the action behind START says "anyone will do". The test suite calls `OnPressStartBtn` on the hangar directly, and the screen can also act on group state one frame stale, so the looser rule in the action is really reachable. Nothing in the button visibility protects against it.

Take two concrete groups. In the first, creator A is not ready and member B is ready. Today `Update` shows READY, yet a call into `OnPressStartDeathmatch` as A sets `bStartGame` on B and sends START. In the second, A is ready and B is not. The button area is empty (MEMBERS_NOT_READY), but the action still sends START because A itself is ready. After the fix, both cases send nothing. When A and B are both ready, both the old and the new code send START, so the normal path is unchanged.

The second problem sits in `Update`'s creator branch. When slot 0 is not ready it calls `SetButtonsState(StartButtonsState.READY)` and then `return;`. That `return` leaves `Update` entirely, so the lines after the group block are skipped for as long as the creator stays unready. Those lines reset `m_bShowOptions` once the options dialog is gone and advance `m_idleAnimation` to drive the `Idle_Anim` parameter. An unready creator sitting in the hangar gets a vehicle that stops cycling idle animations. If the freeze happens while `m_idleAnimation` is between -1 and -0.5, the last random idle value is also never reset to 0. The early return was only meant to end the button decision, not the frame.

I want both decisions to rest on the same two questions: is the local account the group's creator, and is every present member ready? I will pull those out as two small private helpers. One takes the members array and compares slot 0 to `Rc.AccountId`. The other walks the array, skips null slots exactly as every existing loop here does, and returns false at the first member with `ready` unset. `OnPressStartDeathmatch` then reads as "if not creator, return; if all ready, send START". `Update`'s button logic reads the same questions, so the two cannot drift apart again.

For `Update`, I will move the whole group/button block into its own method and call it from `Update` in the same spot. Inside a dedicated method an early `return` after choosing a state is harmless, because it only ends the button decision. The rest of `Update` then always runs. I prefer this to deleting the `return` in place and restructuring the nested if/else. The original nesting is where the early exit hid, and a flat method with the three creator outcomes in one if/else-if chain is easier to check against the rule in the start action.

I considered simply changing `bStartGame` in `OnPressStartDeathmatch` to start true and clear it on any unready member. That fixes the first bug in a couple of lines but keeps two copies of the readiness rule, one of them inside `Update`. Since divergence between those two copies is the actual defect, sharing the helper is the more honest fix. I also considered making the START button handler check the current button state. That would tie the action to UI state that is only refreshed once per frame, and it would not help callers that invoke the method directly.

The helpers must keep the existing treatment of null slots. Every loop here skips them, and a group with empty seats must still be startable when all occupied seats are ready. With that rule, a creator alone in a group counts as "all ready" once the creator is ready. That matches `Update`, which already shows START in that case.

The creator check will also treat a null or empty members array, or a null slot 0, as "not the creator" instead of dereferencing it. Today `Update` reads `Group.Members[0].accountId` unconditionally, and `OnPressStartDeathmatch` reads `members[0].accountId`. If slot 0 were ever empty, the screen would throw every frame. Under the new code, a null slot 0 falls through to the non-creator loop in the button method, which looks up the local member by account id and shows READY or NOT_READY. In the start action it simply returns. I do not expect slot 0 to be empty in practice, because the server probably always seats the creator first, but it costs nothing to get this right as part of the shared check.

The non-creator branch keeps its behaviour. It walks the members, finds the one whose `accountId` matches, and shows READY when that member is unready or NOT_READY when ready. The no-group branch still shows START. The three creator outcomes keep their current mapping to READY, START and MEMBERS_NOT_READY. The only visible difference in `Update` is that the frame no longer ends early.

Apart from the behaviour above, this changes nothing a caller would notice. `OnPressStartBtn` still delegates to `OnPressStartDeathmatch`, and the Apple review branch and the "no group, go to SelectGameRules" branch are untouched. No public member changes name or signature. The unused counters `iNumReady` and `iNumMembers` disappear with the loops that held them. `OnPressStartReady` already finds the local member on its own and toggles READY/NOT_READY correctly, so I leave it alone.

For tests, the useful cases sit around the start action with a fake group. A creator who is unready while another member is ready must not send START. A ready creator with one unready member must not send START. A ready creator with all non-null members ready must send START, including when some slots are null. A non-creator must never send START. On the button side, a test should show that an unready creator gets READY and that `m_idleAnimation` still advances across frames. The existing server-stage test that calls `OnPressStartBtn` should keep passing unchanged, since it probably runs without a group and goes down the untouched branch.

@@ -183,6 +183,25 @@
 			m_social.gameObject.SetActive(false);
 		}
 
+		bool IsGroupCreator(MMO.Client.Unity.Reseption.Group.MemberInfo[] members)
+		{
+			if (members == null || members.Length == 0 || null == members[0])
+				return false;
+			return members[0].accountId == Reseption.RcClient.Instance.Rc.AccountId;
+		}
+
+		bool AreAllMembersReady(MMO.Client.Unity.Reseption.Group.MemberInfo[] members)
+		{
+			foreach (MMO.Client.Unity.Reseption.Group.MemberInfo member in members)
+			{
+				if (null == member)
+					continue;
+				if (!member.ready)
+					return false;
+			}
+			return true;
+		}
+
 		public void OnPressStartReady()
 		{
 			if (null != Reseption.RcClient.Instance.Rc.Group)
@@ -252,27 +271,12 @@
 			}
 			else
 			{
-				bool bIsCreator = false;
 				MMO.Client.Unity.Reseption.Group.MemberInfo[] members = Reseption.RcClient.Instance.Rc.Group.Members;
-				if (members[0].accountId == Reseption.RcClient.Instance.Rc.AccountId)
-					bIsCreator = true;
-
-				if (!bIsCreator)
+				if (!IsGroupCreator(members))
 					return;
 
-				int iNumReady = 0;
-				bool bStartGame = false;
-				foreach (MMO.Client.Unity.Reseption.Group.MemberInfo member in members)
-				{
-					if (null == member)
-						continue;
-					if (member.ready)
-					{
-						bStartGame = true;
-					}
-					iNumReady++;
-				}
-				if (bStartGame)
+				// start only when every member is ready, the same rule as the START button in Update
+				if (AreAllMembersReady(members))
 				{
 					Cl2Rc_GroupAction.SendRequest(Reseption.RcClient.Instance.Rc, MMO.Common.Operations.EGroupAction.START);
 				}
@@ -573,81 +577,57 @@
 
 			}
 		}
-		void Update()
-		{
-			if (Input.GetKeyDown(KeyCode.T))
-			{
-				Tutorial.UiTutorial uiTutorial = Instantiate(m_tutorialBuyArmor, transform);
-				uiTutorial.Init(transform);
-			}
-
-			if (Reseption.RcClient.Instance.Rc.ConnectState == ERcConnectState.Disconnected)
-			{
-				Application.LoadLevel("Start");
-			}
-
-			if (null != Reseption.RcClient.Instance.Rc.Group)
-			{
-				if (Reseption.RcClient.Instance.Rc.Group.Members[0].accountId == Reseption.RcClient.Instance.Rc.AccountId)
+		void UpdateButtonsState()
+		{
+			if (null == Reseption.RcClient.Instance.Rc.Group)
+			{
+				SetButtonsState(StartButtonsState.START);
+				return;
+			}
+
+			MMO.Client.Unity.Reseption.Group.MemberInfo[] members = Reseption.RcClient.Instance.Rc.Group.Members;
+			if (IsGroupCreator(members))
+			{
+				if (!members[0].ready)
+					SetButtonsState(StartButtonsState.READY);
+				else if (AreAllMembersReady(members))
+					SetButtonsState(StartButtonsState.START);
+				else
+					SetButtonsState(StartButtonsState.MEMBERS_NOT_READY);
+				return;
+			}
+
+			foreach (MMO.Client.Unity.Reseption.Group.MemberInfo member in members)
+			{
+				if (null == member)
+					continue;
+				if (member.accountId == Reseption.RcClient.Instance.Rc.AccountId)
 				{
-					if (!Reseption.RcClient.Instance.Rc.Group.Members[0].ready)
+					if (!member.ready)
 					{
 						SetButtonsState(StartButtonsState.READY);
-						return;
 					}
 					else
 					{
-						int iNumMembers = 0;
-						bool bAllMembersReady = true;
-
-						MMO.Client.Unity.Reseption.Group.MemberInfo[] members = Reseption.RcClient.Instance.Rc.Group.Members;
-						foreach (MMO.Client.Unity.Reseption.Group.MemberInfo member in members)
-						{
-							if (null == member)
-								continue;
-
-							iNumMembers++;
-							if (!member.ready)
-							{
-								bAllMembersReady = false;
-							}
-						}
-
-						if (bAllMembersReady)
-						{
-							SetButtonsState(StartButtonsState.START);
-						}
-						else
-						{
-							SetButtonsState(StartButtonsState.MEMBERS_NOT_READY);
-						}
+						SetButtonsState(StartButtonsState.NOT_READY);
 					}
 				}
-				else
-				{
-					MMO.Client.Unity.Reseption.Group.MemberInfo[] members = Reseption.RcClient.Instance.Rc.Group.Members;
-					foreach (MMO.Client.Unity.Reseption.Group.MemberInfo member in members)
-					{
-						if (null == member)
-							continue;
-						if (member.accountId == Reseption.RcClient.Instance.Rc.AccountId)
-						{
-							if (!member.ready)
-							{
-								SetButtonsState(StartButtonsState.READY);
-							}
-							else
-							{
-								SetButtonsState(StartButtonsState.NOT_READY);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				SetButtonsState(StartButtonsState.START);
-			}
+			}
+		}
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.T))
+			{
+				Tutorial.UiTutorial uiTutorial = Instantiate(m_tutorialBuyArmor, transform);
+				uiTutorial.Init(transform);
+			}
+
+			if (Reseption.RcClient.Instance.Rc.ConnectState == ERcConnectState.Disconnected)
+			{
+				Application.LoadLevel("Start");
+			}
+
+			UpdateButtonsState();
 
 			if (m_bShowOptions && m_optionsDlg == null)
 				m_bShowOptions = false; //уже закрыт
